In the batch item picture update, one .jpg that cannot be opened or is not a valid image stops the whole run with an unhandled error, so the items after it get no picture. A bad file should be reported with its path and skipped, leaving that item's stored picture as it was, while the rest of the batch carries on. Good files must be stored exactly as today.

InsertPicture and UpdatePicture both start by reading the file, decoding it with Image.FromStream and saving it again into a MemoryStream, and only then enter a try that covers ExecuteNonQuery alone. The summary above InsertPicture states the intent: an error is shown and the caller's loop moves on to the next item. That holds for a database failure but not for a failure in the picture itself. ReadAllBytes throws when the file is locked or access is denied, FromStream throws when the bytes are no image, and image.Save can fail too. All of these leave the method uncaught, so the loop that called it probably ends there as well.

Take an A100.jpg that is really a text file. Today Image.FromStream throws an ArgumentException, InsertPicture never reaches its try, and A101 after it is probably never attempted. With the preparation guarded, the same file produces a message made of its path followed by the exception text, no INSERT is sent for A100, and the method returns normally so A101 can follow. For a valid A101.jpg the bytes still come from the same decode and the same Save with image.RawFormat, so what goes into @Pic does not change.

The smallest cure would be to move those lines inside the existing try in each method. I decide against it because the catch shows only ex.Message, and GDI+ tends to answer a bad image with something like "Parameter is not valid.", which tells the user nothing about which file in the folder to fix. Adding the path to that shared catch would also alter the text shown for database errors, which I want to leave alone. The preparation is identical in both methods, so one private ReadPicture with its own catch gives the path in one place and keeps the two database catches as they are.

ReadPicture returns null on failure, and both methods return at once when they get it, before any command is built. That matters most for UpdatePicture: a broken replacement file must not blank or disturb the picture already stored. Null cannot be confused with a real result, because ToArray always returns an array. The summary above InsertPicture has to change, since it says that only the database call is guarded; the remark on UpdatePicture about sharing the same byte preparation stays true.

One limit remains: if the same bad file is applied to several items, the message appears once for each, just as a repeated database error does now. I accept that rather than rework the calling loops. A test should put a corrupt file between two good ones and check that both good items are stored, that the message names the bad path, and that an existing picture for the bad item is unchanged. A locked file is worth the same check, because it fails in ReadAllBytes rather than in the decoder.

@@ -162,17 +162,33 @@
         }
         /// <summary>
         /// The file is decoded into an Image and saved again in its own format, so the stored bytes
-        /// are what GDI+ writes for that format. Both values go in as parameters, so no quoting is
-        /// needed. Only the database call is inside the try; its error is shown and the caller's
-        /// loop moves on to the next item.
+        /// are what GDI+ writes for that format. A file that cannot be read or decoded is reported
+        /// with its path and gives null, which tells the caller to store nothing.
+        /// </summary>
+        private byte[] ReadPicture(string sLocation)
+        {
+            try
+            {
+                Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(sLocation)));
+                MemoryStream ms = new MemoryStream();
+                image.Save(ms, image.RawFormat);
+                return ms.ToArray();
+            }
+            catch (Exception ex)
+            {
+                JALRABEXUtility.ShowMessage(sLocation + ": " + ex.Message, "");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Both values go in as parameters, so no quoting is needed. A bad file or a database error
+        /// is shown and the caller's loop moves on to the next item.
         /// </summary>
         private void InsertPicture(string sItem, string sLocation)
         {
-            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(sLocation)));
+            byte[] img = ReadPicture(sLocation);
+            if (img == null) return;
             SqlCommand sqlQueryRecord = new SqlCommand("INSERT INTO jalrabexItemPic (sItemCode, imgPicture) VALUES(@Code, @Pic)", CurrentAccess.cnPublic);
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, image.RawFormat);
-            byte[] img = ms.ToArray();
             sqlQueryRecord.Parameters.AddWithValue("@Code", sItem);
             sqlQueryRecord.Parameters.AddWithValue("@Pic", img);
             try
@@ -190,12 +206,10 @@
         /// </summary>
         private void UpdatePicture(string sItem, string sLocation)
         {
-            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(sLocation)));
+            byte[] img = ReadPicture(sLocation);
+            if (img == null) return;
             SqlCommand sqlQueryRecord = new SqlCommand("UPDATE jalrabexItemPic SET imgPicture = @Pic " +
                 "WHERE sItemCode = @Code", CurrentAccess.cnPublic);
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, image.RawFormat);
-            byte[] img = ms.ToArray();
             sqlQueryRecord.Parameters.AddWithValue("@Pic", img);
             sqlQueryRecord.Parameters.AddWithValue("@Code", sItem);
             try
